In the shop help list, tapping any row closes the dialog, even when the row leads nowhere. The magic battle row closes the list only to say the feature is not implemented, and a row whose button_function the client does not know closes it with no explanation. The bazaar row also fails if the opener supplies no bazaar action.

In all three cases the list should stay open so the player can pick another row, and a short message should say the feature is unavailable. The magic battle text stays as it is. Rows that do lead somewhere must still close the dialog first and then act.

OnClickListItem calls Close() unconditionally and only then looks at the function value. For rows that load a scene or open another dialog this is the right order, because the help list has done its job. For rows with nowhere to go it is the wrong outcome: the player loses the list and gets nothing in return. The comment above Close() even says so, noting that the dialog closes when function matches no case.

There are three ways to reach that dead end. Case 8 has no destination and only shows the text saying 魔導戦 is not implemented. A value outside 1 to 9 matches no case, and since the switch has no default, nothing follows the Close(). Case 5 invokes _onClickGoBazaar directly, so if the opener passes null to Initialize, the dialog closes and the call then throws a NullReferenceException. The unknown value is a realistic case, because the header comment says each row comes from a shop_help_masters entry, and master data can probably gain a row before the client learns what to do with it.

What the method lacks is a way to know whether a row has a destination before it decides to close. The smallest idea is to move Close() into each case that needs it, but that repeats the call eight times and makes it easy to forget when a new case arrives. Another is a separate check listing the valid numbers, but then the same set of cases lives in two places and can drift apart. I prefer to let the existing switch answer the question: it becomes GetDestinationAction, which returns the Action for a function value, or null when there is none. OnClickListItem asks first, and closes only if it gets something back.

With that shape the order for working rows stays exactly as it is: Close() runs, then the action. I want each returned action to be a lambda wrapping the call, not a method group. SceneLoader.Instance.globalMenu.OnClickPaymentShopButton as a method group would read Instance and globalMenu while the action is being looked up, before Close(). Inside a lambda those reads still happen after it, as they do today. Lambdas also avoid depending on the exact signatures of the Load methods, which may have optional parameters or return values.

The blacksmith case needs a block body, since it instantiates the prefab, opens the dialog and then initialises it with _updateCurrency. Those three statements keep their order and still run after Close(), so the fields they read on this component are used at the same moment as before. Nothing is instantiated just by looking the action up, which matters because a lookup should have no side effects.

For the bazaar row I return _onClickGoBazaar itself. If the opener supplied an action, it runs after Close() just as now. If it did not, the null naturally means no destination, so the row joins the other two dead ends without a special check. That makes null a meaningful argument to Initialize, so a line above the method should say it. The signature does not change: ShopManager instantiates the prefab and fetches ShopHelpDialog from it, then most likely calls Initialize with two actions, and that call keeps compiling and behaving the same.

The message needs a little care. The 魔導戦 text is specific and already right, so it stays tied to value 8 and moves to GetUnavailableMessage. Every other dead end gets one general text, この機能は現在利用できません, held in a constant. That wording says the feature cannot be used at present, which is accurate for an unknown row as well as for a missing bazaar action, and does not promise an update. When 魔導戦 does get built, giving 8 a case in GetDestinationAction is enough to make it a working row, and its message can then be dropped.

Taking concrete values, a tap with function 8 today closes the dialog and then shows 魔導戦は未実装です. Afterwards GetDestinationAction(8) returns null, the same text appears, and the method returns without reaching Close(). A tap with function 12 today closes the dialog and shows nothing; afterwards it shows the general text and the list remains. A tap with function 3 closes the dialog and calls GachaSceneController.Load() both before and after.

Two things still have to be checked in the running game. ShortMessage has so far been shown from here only after Close() has been called, so I need to confirm it draws above a dialog that is still open. I should also confirm that a second tap works after the message, in case the list or its rows block repeated input. I expect both to be fine, but neither follows from this method. The header comment and the one above Close() describe unconditional closing, so both have to be reworded.

A test should pin down the closing rule more than the individual destinations. Values 8 and 12 should leave the dialog open and show their respective texts, and 5 with a null bazaar action should do the same as 12 without throwing. Value 5 with a real action should close the dialog first and invoke that action exactly once. Checking the order there is worthwhile, since keeping Close() ahead of the action is the one property this restructuring could quietly lose.

@@ -1,7 +1,9 @@
 /*
  * Help list for the shop. Each row comes from one shop_help_masters entry, and tapping a row
- * passes its button_function to OnClickListItem. That method closes this dialog and then runs the
- * matching action. The two actions given to Initialize are kept for later use: one for going to
+ * passes its button_function to OnClickListItem. When the row leads somewhere, that method closes
+ * this dialog and then runs the matching action. Otherwise the dialog stays open and a short
+ * message says the feature is unavailable.
+ * The two actions given to Initialize are kept for later use: one for going to
  * the bazaar and one passed on to the blacksmith dialog.
  */
 using System;
@@ -24,9 +26,14 @@
 		[SerializeField]
 		GameObject _blackSmithDialogPrefab;
 
+		// Shown for rows that lead nowhere and have no message of their own.
+		const string UnavailableMessage = "この機能は現在利用できません";
+
 		Action _onClickGoBazaar;
 		Action _updateCurrency;
 
+		// onClickGoBazaar may be null when there is no way to the bazaar. Its row then only shows
+		// the unavailable message.
 		public void Initialize(Action updateCurrency, Action onClickGoBazaar)
 		{
 			_updateCurrency = updateCurrency;
@@ -54,43 +61,62 @@
 				
 		public void OnClickListItem(int function)
 		{
-			// Closes before acting, so the dialog closes even when function matches no case.
+			Action destinationAction = GetDestinationAction(function);
+			if (destinationAction == null)
+			{
+				// The row leads nowhere, so the list stays open for another choice.
+				ShortMessage.Show(GetUnavailableMessage(function));
+				return;
+			}
+			// Closes before acting.
 			Close();
+			destinationAction();
+		}
+
+		// Returns the action that opens the row's destination, or null when it has none.
+		Action GetDestinationAction(int function)
+		{
 			switch (function)
 			{
                 case 1:
-                	WorldSceneController.LoadWithOpenQuest();
-                	break;
+                	return () => WorldSceneController.LoadWithOpenQuest();
                 case 2:
-                	SceneLoader.Instance.globalMenu.OnClickPaymentShopButton();
-                	break;
+                	return () => SceneLoader.Instance.globalMenu.OnClickPaymentShopButton();
                 case 3:
-                	GachaSceneController.Load();
-                	break;
+                	return () => GachaSceneController.Load();
                 case 4:
-                	WorldSceneController.LoadWithOpenTower();
-                	break;
+                	return () => WorldSceneController.LoadWithOpenTower();
                 case 5:
                 	// Uses the action supplied by the caller in Initialize.
-                	_onClickGoBazaar();
-                	break;
+                	return _onClickGoBazaar;
                 case 6:
-                	UnitSceneController.Load();
-					break;
+                	return () => UnitSceneController.Load();
 				case 7:
-					SceneLoader.Instance.globalMenu.OnClickRaidHelpButton();
-                    break;
-				case 8:
-					ShortMessage.Show("魔導戦は未実装です");
-					break;
+					return () => SceneLoader.Instance.globalMenu.OnClickRaidHelpButton();
 				case 9:
 					// Opens the blacksmith dialog and passes it the updateCurrency action received
 					// by Initialize.
-					var dialog = Instantiate(_blackSmithDialogPrefab).GetComponent<BlackSmithDialog>();
-					DialogManager.Open(dialog, true);
-					dialog.Initialize(_updateCurrency);
-                    break;
+					return () =>
+					{
+						var dialog = Instantiate(_blackSmithDialogPrefab).GetComponent<BlackSmithDialog>();
+						DialogManager.Open(dialog, true);
+						dialog.Initialize(_updateCurrency);
+					};
+				default:
+					return null;
             }
+		}
+
+		// Returns the message for a row that has no destination.
+		string GetUnavailableMessage(int function)
+		{
+			switch (function)
+			{
+				case 8:
+					return "魔導戦は未実装です";
+				default:
+					return UnavailableMessage;
+			}
 		}
 	}
 }
